The enemy exposes an item-drop switch and a list of drop items, but nothing reads them, so an enemy killed in the bonus stage never leaves anything behind. When drops are enabled, a killed enemy should sometimes leave one of its configured items at the spot where it died, at a chance designers can tune.

Every death ends in `PlayExplosion`, which bumps the `DeadEnemy` preference, spawns `EnemyDesWhiteStar` at the enemy's position and adds `scoring` to the player. Beside those fields sit `enemyItemDropProbability` and `dropItems`, both public, so they can be set in the inspector. Nothing ever consults them. Today a designer can tick the flag and fill the array, and every kill still yields only the explosion and the score.

The natural hook is `PlayExplosion` itself, since every death path already passes through it. I can put the drop in a small helper called right after the kill is counted, so it fires exactly once per death, at the same time as the explosion. The flag is a bool despite its name, so I keep it as the on/off switch rather than reinterpret it. I add a separate `dropChance` between 0 and 1 for the odds. It gets a `Range` attribute so the inspector clamps it. I spawn the item the same way the explosion is spawned, with `Instantiate` and then setting the position, to match the file's style.

The helper has to handle several edge cases. It does nothing when the flag is off or the array is null or empty. It treats a `dropChance` of 0 or less as never dropping, because `Random.value` can return exactly 0. It skips a null slot in the array instead of failing. `Random.value` is inclusive of 1, so the test is "value greater than chance means no drop", and a chance of 1 therefore always drops. An enemy added bare in a test has the flag false, so its death behaves as before. A test should pin down three cases: flag off gives no drop, chance 1 with one item always spawns that item at the enemy's position, and chance 0 never spawns.

For example, take the flag on, `dropChance` 0.5 and two items. If a roll gives `Random.value` 0.3, one item is chosen with `Random.Range(0, 2)` and placed where the enemy died. If the roll gives 0.8, nothing is dropped. Under the present lines, both cases drop nothing.

@@ -27,6 +27,10 @@
 
      public bool enemyItemDropProbability;
     public GameObject[] dropItems;
+    // Chance, from 0 to 1, that a dead enemy leaves one of dropItems behind. Only used while
+    // enemyItemDropProbability is on.
+    [Range(0f, 1f)]
+    public float dropChance = 0.5f;
 
     public GameObject attackingEffect;
     public float  attackingDelayTime;
@@ -131,10 +135,30 @@
         currentHealth -= damage;
     }
 
+    void DropItem()
+    {
+        if(!enemyItemDropProbability || dropItems == null || dropItems.Length == 0)
+        {
+            return;
+        }
+        if(dropChance <= 0f || Random.value > dropChance)
+        {
+            return;
+        }
+        GameObject item = dropItems[Random.Range(0, dropItems.Length)];
+        if(item != null)
+        {
+            GameObject newDrop = Instantiate(item) as GameObject;
+            newDrop.transform.position = transform.position;
+        }
+    }
+
     void PlayExplosion()
     {
         // Player preferences persist, so this count keeps accumulating across every enemy death.
         PlayerPrefs.SetInt("DeadEnemy",PlayerPrefs.GetInt("DeadEnemy")+1);
+
+        DropItem();
 
         GameObject newExplode = Instantiate(EnemyDesWhiteStar) as GameObject;
         newExplode.transform.position = transform.position;
